Tidal constituent periods on card C15 can only be given in seconds, while tide tables usually list them in hours or days. A period typed as 12.4206h is not understood as hours, and the row probably ends up with the period of whichever built-in constituent shares its row number, with nothing to show for it.

Let a period carry an attached unit: s, min, h or d, in either case. It should be converted to seconds on reading, and files should still be written in seconds. Plain numbers, and text that fits no unit, must behave as they do now.

The period of each row is taken by handing the second value straight to Parse.ParseDblSafe, with tc.Period as the fallback. At that moment tc is a fresh clone of the template at i + 1, so the fallback is the period of a constituent chosen by row number, not by the symbol just stored in tc.Name. Any text the parser does not accept as a number therefore probably turns into a plausible but unrelated period. A unit suffix is the most natural text of that sort, because hours are how people usually quote tidal periods.

Take the row M2 12.4206h as the first constituent. At present the whole string 12.4206h goes to the safe parser, which probably rejects it and hands back the period of template entry 1, whatever constituent that is. With the suffix understood, 12.4206 times 3600 gives 44714.16 seconds, which is what the user means. A row K1 86164.09 has no suffix, so it goes to the same parser call with the same fallback and yields 86164.09 before and after.

I want the unit recognised by a strict pattern over the whole value: an optional sign, a decimal number with an optional exponent, then one of s, min, h or d at the very end. Trimming trailing letters loosely would be shorter, but it would also start accepting things like 12h30 or 12.4hours in ways nobody has decided on. Anything the pattern does not match goes down the existing path untouched, and that is what keeps today's files reading the same. It also leaves exponents alone: 4.47E4 ends in a digit, and so does a Fortran-style 4.47D4, so neither can be mistaken for a value in days.

Minutes are spelled min rather than m. A lone m is too easily read as something else beside tidal symbols, and refusing it now is easier than changing its meaning later. Case is ignored, with culture-invariant matching, so that MIN works under every regional setting. I also keep the unit attached to the number. Accepting a separate third value as a unit would mean giving meaning to extra text on a row, and existing files may already carry some there.

The numeric part still goes through Parse.ParseDblSafe, so number handling stays in one place. The fallback needs some care, though: it is already in seconds, and multiplying it by the unit factor would inflate it. Dividing it by the factor before the call and multiplying the result afterwards brings it back to the original seconds. Given the strict pattern that fallback should hardly ever be used, but a wrong result there would be silent, so I prefer to have it right.

The lower limit of 2 comes after the parse and so applies to the converted value, which is the right order. A plain 1.5 is still replaced with 3600, whereas 1.5h becomes 5400 and is kept. A value such as 0.0001h comes to 0.36 seconds and is raised to 3600 like any other tiny period, and -1h meets the same fate as a bare -1. The comment on that limit uses 1.5 as its example, so it should say which value is being compared.

The unit is purely an input convenience. The repository keeps holding seconds and Write prints from that list, so a file read with 12.4206h comes back out as a number of seconds, and whatever consumes the file sees nothing new. The description at the top should state this, since a user who types hours will otherwise wonder where they went.

Tests should pin down one row per unit, for instance 12.4206h, 1d, 90min and 44714.16s giving 44714.16, 86400, 5400 and 44714.16 within rounding, plus an upper-case suffix. They should also check that a bare number and an unknown suffix give what they give today, and that 1.5 and 1.5h part ways at the limit. It still has to be checked that InputUtilities.ParseDataLine passes a value like 12.4206h through whole, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the tidal constituent table: one line per constituent, NumHarmonicConstituents
  * lines in all. Read clones an entry of TideConstants.Tides for each row, overwrites its name and
- * period, and appends it to BoundaryConditionRepository.Tides. Write prints each quoted name and
- * period from that list. With a count of zero, no line is consumed or written and the card is
+ * period, and appends it to BoundaryConditionRepository.Tides. A period may carry an attached unit
+ * (s, min, h or d) and is converted to seconds. Write prints each quoted name and period from that
+ * list, always in seconds. With a count of zero, no line is consumed or written and the card is
  * still checked in.
  */
 using EVRALIX.Common;
@@ -19,6 +20,11 @@
     public class CardC15 : EfdcCard
     {
         public override string CardId => "C15";
+
+        // A decimal number directly followed by a unit: s, min, h or d, in either case.
+        private static readonly Regex PeriodWithUnit = new Regex(
+            @"^(?<value>[+\-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[+\-]?[0-9]+)?)(?<unit>s|min|h|d)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override string GetHeader(Model model, Enums.InputFormat fileFormat)
         {
@@ -64,9 +70,9 @@
                             // Its name and period are then replaced.
                             var tc = EVRALIX.EFDC.BoundaryConditions.Open.TideConstants.Tides[i + 1].Clone() as EVRALIX.Data.InputDataModels.BoundaryConditions.OpenBoundary.HarmonicConstituent;
                             tc.Name = match.Value;
-                            tc.Period = Parse.ParseDblSafe(listOfValues[1], tc.Period);
+                            tc.Period = ParsePeriodSeconds(listOfValues[1], tc.Period);
                             // Periods below 2 seconds are replaced with 3600, so 0 or 1.5 becomes
-                            // 3600.
+                            // 3600. The converted value is compared, so 1.5h stays at 5400.
                             if (tc.Period < 2)
                                 tc.Period = 3600;
                             // Each successful row appends one constituent to the repository list.
@@ -87,6 +93,37 @@
             }
             if (errorCount == 0)
                 InputMaster.AddToCheckin(ctx.CardId);
+        }
+
+        /// <summary>
+        /// Parses a period and returns it in seconds. A number without a unit is taken as seconds;
+        /// 12.4206h gives 44714.16. The default period is in seconds.
+        /// </summary>
+        private static double ParsePeriodSeconds(string text, double defaultPeriod)
+        {
+            var match = PeriodWithUnit.Match(text);
+            if (!match.Success)
+                return Parse.ParseDblSafe(text, defaultPeriod);
+
+            var secondsPerUnit = GetSecondsPerUnit(match.Groups["unit"].Value);
+
+            // The default is already in seconds, so it is scaled down before the result is scaled up.
+            return Parse.ParseDblSafe(match.Groups["value"].Value, defaultPeriod / secondsPerUnit) * secondsPerUnit;
+        }
+
+        private static double GetSecondsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "d":
+                    return 86400;
+                case "h":
+                    return 3600;
+                case "min":
+                    return 60;
+                default:
+                    return 1;
+            }
         }
 
         public override void Write(CardWriteContext ctx)
